Writing package data to a record does nothing about an error noted there earlier. The old error note stays in the description and the record stays in the error state, although the shipment now has its package numbers. Cleaning up takes further writes to the same record. Callers of WritePackageDataToFlexiBee should be able to ask, through an optional ClearError argument, for the old note to go in the same save, and through an optional StavAfterError argument to name the state that replaces the error state. Other descriptions and states must stay untouched, and existing calls must behave as they do now.

WritePackageDataToFlexiBee asks for "zamekK" and "doprava", adds "stitky" when delete is true, and sends back the package text and labels, plus "cisSml" for intercut writes. It never looks at "popis" or "stavDoklObch". WriteErrorToFlexi, on the other hand, puts an error marker into the description and sets "stavDoklObch" to "code:CHYBA" whenever the error text is not empty. So once an error has been noted, a later package write that goes through leaves both traces of it behind.

There is a way to remove the note today: calling WriteErrorToFlexi with an empty text rewrites "popis" without the old marker. That is only half of the cleanup, because the state assignment is guarded by a non-empty error, so the record stays in CHYBA until something else writes a state. It is also another write to a record that has only just been saved, and if that second write fails, the record carries valid package numbers next to an outdated error.

The package write is the natural place to solve this. It already reads the record before saving and already builds one dictionary for the whole agenda, so the cleanup fits into the same read and the same save. If the save fails, the old note and the error state remain together with the old package text, which is what I want: the record should not claim to be clean when the new data never reached it.

I make it opt-in through two trailing optional parameters, ClearError defaulting to false and StavAfterError defaulting to an empty string. Ordinary calls that pass the present arguments still compile and get the same request and the same payload. Clearing unconditionally would be simpler, but the method also serves deletion, where a caller may well want to keep the note that explains why a shipment is being withdrawn. That decision belongs to the caller. The method does not forbid combining ClearError with delete; it simply does what it is asked.

The replacement state has to come from the caller as well. Nothing in this method says which state follows a successful shipment, and that probably differs between document types and installations. StavAfterError is therefore a bare code to which the "code:" prefix is added, and it only matters together with ClearError. Left empty, the description is cleaned and the state is neither fetched nor written.

The state must not be overwritten blindly. Somebody may have moved the record on by hand after the error, and a package write should not drag it back. So I fetch "stavDoklObch" and replace it only when it still equals the value that WriteErrorToFlexi writes. That makes the literal matter in two places, one that sets it and one that recognises it, so I give it a single private constant, KOD_STAVU_CHYBA. The value that is sent for an error remains "code:CHYBA". The comparison ignores case, which costs nothing.

The description needs similar care. UpdatePopisWithError with an empty error is the right tool for removing a marker, but it also closes a non-empty text with a semicolon when one is missing. Running it on every description would turn "Volat predem" into "Volat predem;" on records that never had an error. A small private check, PopisContainsError, decides first whether there is a marker at all, using the GetStringBetween helper with "chyba_balikobot:" and ";" as its bounds. Only then is "popis" put into the payload.

Take a record whose description is "Volat predem;chyba_balikobot:Chybi PSC;" and whose state is "code:CHYBA". Under the present lines a package write sends the id, "doprava" and "stitky", and both the description and the state survive as they are. With ClearError true and StavAfterError "ODESLANO", the same payload also carries "popis" as "Volat predem;" and "stavDoklObch" as "code:ODESLANO". With ClearError true and no state given, only the description is added.

Now take a record with the description "Volat predem" and the state "code:HOTOVO", written with the same two arguments. There is no marker and the state is not the error state, so neither field enters the payload and the result is exactly what is sent today. The two conditions are independent: a record in CHYBA whose note was already deleted by hand still gets its new state, and a record with a leftover note but another state loses only the note.

The read can come back empty, and the method deliberately goes ahead with empty strings in that case. For the new fields this is harmless. An empty description contains no marker and an empty state does not equal the error code, so an unreadable record never has its description blanked by the cleanup. A description that consists of nothing but the marker is different: it is rewritten to an empty text, and sending that empty value is correct, because it is what removes the note.

One limit stays. The marker ends at the first semicolon, so an error text that itself contains a semicolon would leave its tail in the description. Error notes are stored that way already, and changing the format would touch saved data, so I leave it alone. I also rely on every agenda used here accepting "stavDoklObch" as a requested field. That is probably so, given that errors write it regardless of document type, but it still has to be checked against a real record of each type.

A test should pin the payload in four situations: default arguments, where neither "popis" nor "stavDoklObch" may appear; a marker together with the error state, where both appear with the values above; a description without a marker, which must not gain a semicolon through a save; and a state other than the error state, which must not be replaced. A further case with an empty read would confirm that the cleanup sends nothing when the record is unknown.

@@ -20,13 +20,23 @@
     {
         #region "Write to FlexiBee"
 
+        // The state that WriteErrorToFlexi sets, and the only state that
+        // WritePackageDataToFlexiBee replaces when it clears an earlier error.
+        private const string KOD_STAVU_CHYBA = "code:CHYBA";
+
         /// <summary>
         /// Returns an error message, or an empty string when the write went through and the lock
         /// was restored. When delete is true, a label is removed from "stitky"; otherwise LabelId
         /// is written as the label.
         /// </summary>
+        /// <param name="ClearError">When true, an error marker left in "popis" by an earlier
+        /// WriteErrorToFlexi is removed in the same save.</param>
+        /// <param name="StavAfterError">State code without the "code:" prefix that replaces the
+        /// error state. Used only together with ClearError; when empty, the state is left
+        /// alone.</param>
         public async Task<string> WritePackageDataToFlexiBee(string PackagesNumbers, string TrackUrls, string LabelId, string TextStatus, DateTime StatusDate, DateTime DeliveredDate, Db.DbType dbType
-               , string FBCompany, int FlexiBeeItemId, bool delete, List<RecordItem>? ListOfCheckedItemsWithSarze, string UserName, bool IsIntercut)
+               , string FBCompany, int FlexiBeeItemId, bool delete, List<RecordItem>? ListOfCheckedItemsWithSarze, string UserName, bool IsIntercut
+               , bool ClearError = false, string StavAfterError = "")
         {
             // An unchecked option on the main form returns the same empty string as a successful
             // write, so callers cannot tell a skipped write from a completed one.
@@ -44,6 +54,8 @@
             string ActualLock = "";
             string ActualDoprava = "";
             string ActualStitky = "";
+            string ActualPopis = "";
+            string ActualStav = "";
             string agenda = GetEvidenceBasedOnDbType(dbType);
             string url = PrepareUrlWithParameters(FBCompany, agenda, "id=" + FlexiBeeItemId.ToString());
             // "stitky" is fetched only for delete, because only that branch needs the current
@@ -53,6 +65,16 @@
             {
                 list.Add("stitky");
             }
+            // "popis" and "stavDoklObch" are fetched only when an earlier error is to be cleared,
+            // and the state only when the caller named one to replace it.
+            if (ClearError)
+            {
+                list.Add("popis");
+                if (!String.IsNullOrEmpty(StavAfterError))
+                {
+                    list.Add("stavDoklObch");
+                }
+            }
             var queryParams = PrepareQueryParams(list, agenda);
             // If the GET returns null or the item is missing, the current values stay empty
             // strings and the write still goes ahead with them.
@@ -73,6 +95,14 @@
                     if (ItemData["stitky"] != null)
                     {
                         ActualStitky = ItemData["stitky"].ToString();
+                    }
+                    if (ItemData["popis"] != null)
+                    {
+                        ActualPopis = ItemData["popis"].ToString();
+                    }
+                    if (ItemData["stavDoklObch"] != null)
+                    {
+                        ActualStav = ItemData["stavDoklObch"].ToString();
                     }
                 }
             }
@@ -133,6 +163,21 @@
                 // "cisSml" receives the user name only for intercut writes.
                 data[agenda]["cisSml"] = UserName;
             }
+            if (ClearError)
+            {
+                // "popis" is sent only when it holds a marker. UpdatePopisWithError also closes a
+                // non-empty text with ";", which would alter descriptions that never had an error.
+                if (PopisContainsError(ActualPopis))
+                {
+                    data[agenda]["popis"] = UpdatePopisWithError(ActualPopis, "");
+                }
+                // Only the error state is replaced, so a record that was moved to another state in
+                // the meantime keeps it.
+                if (!String.IsNullOrEmpty(StavAfterError) && String.Equals(ActualStav, KOD_STAVU_CHYBA, StringComparison.OrdinalIgnoreCase))
+                {
+                    data[agenda]["stavDoklObch"] = "code:" + StavAfterError;
+                }
+            }
             // The two item branches are exclusive. When IsMojeMana is true, only received orders
             // get serial numbers, in "poznam". Otherwise only issued invoices get them, in
             // "sarze".
@@ -241,7 +286,7 @@
             // rewrites "popis", which removes the old marker.
             if (!String.IsNullOrEmpty(ErrorText))
             {
-                data[agenda]["stavDoklObch"] = "code:CHYBA";
+                data[agenda]["stavDoklObch"] = KOD_STAVU_CHYBA;
             }
             try
             {
@@ -354,5 +399,18 @@
             return Text;
         }
 
+        /// <summary>
+        /// Tells whether Text holds a "chyba_balikobot:...;" marker that UpdatePopisWithError would
+        /// remove. A marker without any error text does not count.
+        /// </summary>
+        private bool PopisContainsError(string Text)
+        {
+            if (String.IsNullOrEmpty(Text))
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(Functions.GetStringBetween(Text, "chyba_balikobot:", ";"));
+        }
+
     }
 }
